A saved costed BOM configuration that lacks some settings loads exactly as if they had been saved with their default values. The load still returns true, so a caller cannot tell a flag stored as "N" from one the text never mentioned.

After a load, callers should be able to find out which settings the text did not contain, both as a full list and for one setting by name. The answer should describe the latest text that loaded; before any load, every setting counts as absent. Asking about an unknown name should be an error. Loaded values, return values and the saved format must stay the same.

The loader promises very little about completeness. Its own summary says it returns false only for null or empty input, and that any other input returns true even when no line matches a known key. Properties the text does not name simply keep their current values. On a fresh instance those are the constructor's values, so a WereOwnScrapCostsUsed that was never saved comes out as false.

That false is ambiguous. It can mean that the calculation really ran without own scrap costs, or that the text says nothing on the subject. The information exists while the lines are being read, because the loop knows each name it meets, but it is gone when the method returns. The cause is therefore not a wrong value but a fact that is never recorded.

Take a new instance and the text "WarehouseCode;01" followed by "WereOwnCoproductsCostsUsed;Y". Today the load returns true and WereOwnScrapCostsUsed is false. Add a third line, "WereOwnScrapCostsUsed;N", and the outcome is identical: true again, and false again. With the new lines the property values and the return value are the same in both cases, but IsSettingMissing("WereOwnScrapCostsUsed") gives true for the first text and false for the second. GetMissingSettings returns eight names for the first text, starting with RoutingCode, and seven for the second.

The tempting alternative is to make the load return false when something is absent. I reject that because the documented meaning of the result is narrower, and existing callers may rely on an incomplete text still loading. The ItemCosting code that loads from U_SavedCostedBomConf does not even look at the result, so a changed return value would tell it nothing. Nullable properties would carry the distinction too, but they would change the types that the costing code assigns and reads. A separate question that callers can ask after the load leaves all of that alone.

To know what is absent I need the complete set of names, so the class gets a static SettingNames array in the order the settings are written. Each load starts with a copy of it and strikes off every name it meets. Counting down like this is simpler than collecting the names found and subtracting afterwards: a name that is not a setting is not in the list, so removing it does nothing, and a setting that occurs twice is removed once and ignored the second time. What remains is already in a stable order.

The removal belongs after the switch rather than before it. At that point the value for the name has been assigned, so a line whose value cannot be read, and whose handling throws, does not get its setting marked as supplied. The list and the properties then agree about how far the load got, which matters to anyone who catches the exception and keeps the instance.

Repeated loads on one instance need care, since the parser writes onto whatever is already there. If the first text names WereOwnScrapCostsUsed with "Y" and the second omits it, the property stays true, as it does today. The missing list must nevertheless describe the second text, so it is rebuilt just before the loop. Without that reset, a name struck off by the first load would stay struck off and the stale true would look as though it had been saved in the latest text.

The reset comes after the early returns, so a load that returns false leaves the list as it was. That matches the properties, which such a load does not touch either. Before the first load the constructor fills the list with every name, because no text has supplied anything yet. An instance filled through its property setters and never loaded also reports all ten, which is correct for a question about loaded text, and the comment on the method says so.

A name followed by an empty value counts as contained. For codes this is clearly right, because an empty RoutingCode is a legitimate thing to save and must not be confused with an absent one. For numbers it is a judgement call, but one rule for all settings is easier to explain than a rule per type, and the new comment states it. The question being answered is whether the text mentions the setting, not whether its content is sensible.

IsSettingMissing has to decide what to do with a name it does not know. Returning false would say that "yield" in lower case was saved, and returning true would say that it is a setting the text lacks; both hide a typing mistake. I throw an ArgumentException instead, and null takes the same path because it is not in the array either. GetMissingSettings hands out a new list each time, so a caller that sorts or empties its copy cannot disturb later answers.

The cost is one more place that spells out the setting names. Someone who adds a setting and forgets the array would never see it reported as absent, and asking for it by name would throw. I put a comment on the array to say this, and a test can guard it: load the output of GetConfigurationAsDatabaseValue and expect an empty missing list, then drop each line in turn and expect exactly that name back. Dropping the line of a setting the array does not know would expose the omission.

Further tests should cover a new instance, which reports ten names, and a text such as "Other;1", which still returns true and also reports ten. Two loads in a row should show that the second text decides the answer, and a null load after a good one should show that the answer survives. I would also assert that an unknown name throws. The saved text itself needs no new expectations, because the writer is not involved and records already stored keep loading with the same values.

@@ -5,7 +5,8 @@
  * back onto the same instance. The LoadConfiguration overloads fetch the text: the
  * item/revision/cost-category overload first looks up the record's Code, then the Code overload
  * reads the U_SavedCostedBomConf column and passes it to the parser. Each step returns false when
- * its lookup or value comes back empty.
+ * its lookup or value comes back empty. GetMissingSettings and IsSettingMissing tell which settings
+ * the last loaded text did not contain, since their properties look the same as saved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
     [Log]
     public class SavedCostedBomConfiguration
     {
+        // Every name that GetConfigurationAsDatabaseValue writes, in the same order. A setting
+        // added there and to the loader has to be added here too, otherwise it is never reported
+        // as missing.
+        private static readonly string[] SettingNames =
+        {
+            "WarehouseCode",
+            "RoutingCode",
+            "Quantity",
+            "BatchSize",
+            "CostCategoryBatchSize",
+            "Yield",
+            "WereRealRawMaterialsCostsUsed",
+            "WasFinalGoodRelatedBatchSizeUsed",
+            "WereOwnCoproductsCostsUsed",
+            "WereOwnScrapCostsUsed"
+        };
+
+        // The part of SettingNames that the last loaded text did not contain.
+        private List<string> missingSettings;
+
         public string WarehouseCode { get; set; }
 
         public String RoutingCode { get; set; }
@@ -54,6 +75,9 @@
             WasFinalGoodRelatedBatchSizeUsed = false;
             WereOwnCoproductsCostsUsed = false;
             WereOwnScrapCostsUsed = false;
+
+            // No text has been loaded yet, so none of the settings has been supplied by one.
+            missingSettings = new List<string>(SettingNames);
         }
 
         /// <summary>
@@ -81,7 +105,8 @@
 
         /// <summary>
         /// Returns false only for null or empty input. Any other input returns true, even when no
-        /// line matches a known key. Properties not named in the text keep their current values.
+        /// line matches a known key. Properties not named in the text keep their current values;
+        /// GetMissingSettings lists them afterwards.
         /// </summary>
         public Boolean LoadConfigurationFromDatabaseValue(string value)
         {
@@ -101,6 +126,10 @@
             {
                 return false;
             }
+            // Starts from the full list again, so an earlier load on this instance does not hide a
+            // setting that this text lacks.
+            missingSettings = new List<string>(SettingNames);
+
             var tokens = new List<string>();
             foreach(string line in lines)
             {
@@ -149,10 +178,39 @@
                                 break;
 
                         }
+                        // Reached only once the value has been assigned. Unknown and repeated names
+                        // are not in the list, so removing them changes nothing.
+                        missingSettings.Remove(tokens[0]);
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names the settings that the last loaded text did not contain, in the order they are
+        /// written. Before the first load that is every setting, even if properties were set
+        /// directly. A load that returns false leaves the answer as it was. A name with an empty
+        /// value counts as contained. The list is a copy, so callers may change it.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            return new List<string>(missingSettings);
+        }
+
+        /// <summary>
+        /// Tells whether the last loaded text lacked one setting, for example "Yield". Names are
+        /// case-sensitive, as they are in the text. Throws an ArgumentException for a name that is
+        /// not a setting, because either answer would hide a typing error.
+        /// </summary>
+        public Boolean IsSettingMissing(string settingName)
+        {
+            if (Array.IndexOf(SettingNames, settingName) < 0)
+            {
+                throw new ArgumentException("Unknown costed BOM setting: " + settingName, "settingName");
+            }
+
+            return missingSettings.Contains(settingName);
         }
 
         /// <summary>
